Setting one digital output can change others. The DO module writes the whole slot at once, and when the read at the start of a cycle fails it fills the unrequested channels from old local values, which are all false right after connecting. It can also discard a request because it matches those old values.

Outputs nobody asked to change must keep their state. A request made while the module cannot be read should wait for the next good read, with only the latest value per channel kept. A read that returns no values should count as failed, so the cycle reports failure.

The DO module is written a slot at a time. SetValues takes an array covering every channel, so even a request for one output has to say something about all the others. The present code fills those others from LocalDO, on the understanding that LocalDO holds the state just read. That understanding is only correct when the read at the start of the same cycle succeeded.

When GetValues fails, LocalDO is left as it was, and the comment there openly says the requests are merged onto the previous values. The send step then runs regardless of ReceiveOK. It copies LocalDO, overlays the queued channels and writes the result if it differs from LocalDO. Nothing in that path asks how old the base values are.

The worst case is just after connecting. Connect allocates LocalDO as a new bool array of TotalChannels, so every entry is false until a read fills it. Take four channels whose real outputs are true, true, false, true. The first read fails and channel 2 is queued as true. The present lines build false, false, true, false, see that it differs from the all-false LocalDO, and write it. Channel 2 goes on, but channels 0, 1 and 3 go off without anyone asking for it.

With the new behaviour the same cycle writes nothing and keeps the request for channel 2. If the next read succeeds it brings back true, true, false, true, the merge gives true, true, true, true, and that is written. Only channel 2 changes.

The same stale base causes a quieter fault in the other direction. Suppose channel 2 is really on, LocalDO still says false, the read fails and the caller asks for channel 2 to be false. The merged array equals LocalDO, so the present code takes the branch that treats the request as already applied and clears the queue. The output stays on and the request is gone. Once the comparison only happens against values read in the same cycle, the next good read shows true, the arrays differ, and the false is written.

So the rule I want is simple: no merge, no comparison and no write unless this cycle's read succeeded. I considered remembering whether any read had succeeded since Connect and allowing the merge after that. It would cure the all-false case, but not the one where an output changed after the last good read, for instance through the module's own behaviour or another client. Freshness per cycle covers both, and ReceiveOK already expresses it.

Another option is to write only the requested channels, which would remove the need for a base state altogether. The driver may well offer a single-channel call, but this code relies on the whole-slot one, and switching would turn several requests in a cycle into several writes. I prefer to keep the one write per cycle and make its input trustworthy.

There is a small hole in what counts as a good read. If GetValues returns true but receiveData is null, the present code skips the copy, keeps ReceiveOK true, and goes on to merge onto old values. I fold the null check into ReceiveOK, so such a read is treated as failed. The visible consequence is that the cycle then returns false where it could have returned true, which is the honest answer because no state was obtained.

Holding requests back has a cost in the queue. Today LocalSetDO and LocalSetDOChannels are paired lists that grow by one entry per SetDO call. If reads fail for a long time and a caller keeps repeating its wishes each cycle, those lists would now grow for the whole outage. Keeping pending requests in a dictionary keyed by channel fixes that: a new value for a channel replaces the old one, and the size is limited by the number of distinct channels asked for.

That also keeps the current ordering rule. In the lists, a later request for a channel overwrites an earlier one while the array is being filled, so queuing channel 1 as true and then as false ends in false. With the dictionary the second call simply overwrites the first, and the result is again false. The condition that both lists have equal length disappears, because a channel and its value can no longer come apart. Channels below zero or at TotalChannels and above are still skipped in the merge and cleared with the rest.

I move the merge and write into a private method that is called only when ReceiveOK is true. It keeps the behaviour after a good read: an empty queue is a success, matching values clear the requests without a write, a failed SetValues keeps them for the next cycle, and a successful one copies the written values into LocalDO. The lock still surrounds the write, so a request arriving meanwhile cannot be cleared before it has been considered. SendOK stays true when no write is attempted, and the cycle still returns false after a failed read because ReceiveOK is part of the result.

Two consequences for callers deserve to be stated. A module whose reads keep failing no longer accepts blind writes, even if a write alone might have worked. And a request made during an outage takes effect later, when the module can be read again, rather than being gambled on at once. Late application is not new in kind, since a failed write already leaves the queue for the next cycle, and only the newest value per channel survives the wait.

The fieldbus creates these modules by slot and picks the first DOModule it finds, and neither the constructor nor the signature of SetDO changes, so that code is unaffected. Whether it retries or reconnects when a cycle returns false still has to be checked, but a failed read already returns false today, so only the null read can trigger that newly.

A test needs a stand-in for the driver calls, which probably means some seam around the socket. It should pin down that a failed read followed by a request leads to no SetValues call and a false result, and that the next good read leads to exactly one write in which the unrequested channels equal the values read. It should also cover a request that matches the old local value but not the real one, two requests for one channel during an outage, and a failed write whose request is retried in the following cycle.

@@ -16,17 +16,13 @@
         private bool[] LocalDO;
 
         /// <summary>
-        /// local data buffer, record the DO value want to set
-        /// </summary>
-        private List<bool> LocalSetDO = new();
-
-        /// <summary>
-        /// local channel number buffer, record the DO channel want to set
-        /// </summary>
-        private List<int> LocalSetDOChannels = new();
-
-        /// <summary>
-        /// used to lock the two lists above
+        /// DO requests waiting to be written, keyed by channel. A newer request for a channel
+        /// replaces the older one, so waiting requests do not pile up while reads fail.
+        /// </summary>
+        private readonly Dictionary<int, bool> PendingDO = new();
+
+        /// <summary>
+        /// used to lock the pending requests above
         /// </summary>
         private readonly object LockSetDO = new();
 
@@ -68,7 +64,8 @@
                     throw new Exception("The software failed to reconnect to the DO Module 5046");
                 }
 
-                // set channel numbers for local array
+                // set channel numbers for local array; it holds no real output state until the
+                // first good read, so SendReceive writes nothing before that
                 LocalDO = new bool[TotalChannels];
 
                 return true;
@@ -119,52 +116,23 @@
                 #region Receive data from the DO module and save to local array
 
                 // obtain the DO data from driver library, and the result successful or not saved in boolean
-                ReceiveOK = Socket.DigitalOutput().GetValues(Slot, TotalChannels, out bool[] receiveData);
-
-                // On a failed read the previous local values are kept and the requests are merged
-                // onto them.
-                if (ReceiveOK && receiveData != null) {
+                // a read that hands back no values counts as failed
+                ReceiveOK = Socket.DigitalOutput().GetValues(Slot, TotalChannels, out bool[] receiveData) && receiveData != null;
+
+                // On a failed read the previous local values are kept, but nothing is written from
+                // them.
+                if (ReceiveOK) {
                     // copy the data from driver to local buffer if the size is suitable
                     Array.Copy(receiveData, LocalDO, TotalChannels);
                 }
                 #endregion
 
                 SendOK = true;
-                // get local buffer's values and compare with the updated data to check if the data need resetting
                 #region Send data to the DO module
-                lock (LockSetDO) {
-                    // Requests are applied only when both lists are non-empty and the same length;
-                    // otherwise they stay queued untouched.
-                    if (LocalSetDO != null && LocalSetDOChannels != null && LocalSetDO.Count != 0 && LocalSetDOChannels.Count != 0 && LocalSetDO.Count == LocalSetDOChannels.Count) {
-                        // Unqueued channels keep the state just read, so the whole slot can be
-                        // written in one call without changing them.
-                        bool[] updateValue = new bool[TotalChannels];
-                        Array.Copy(LocalDO, updateValue, TotalChannels);
-                        for (int i = 0; i < LocalSetDO.Count; i++) {
-                            // When a channel is queued more than once, the later request wins
-                            // because it overwrites the earlier one in the same pass.
-                            if (LocalSetDOChannels[i] >= 0 && LocalSetDOChannels[i] < TotalChannels) {
-                                updateValue[LocalSetDOChannels[i]] = LocalSetDO[i];
-                            }
-                        }
-                        // If the merged values already match what was read back, nothing is
-                        // written and the queue is simply dropped as already applied.
-                        if (!updateValue.SequenceEqual(LocalDO.Take(TotalChannels))) {
-                            SendOK = Socket.DigitalOutput().SetValues(Slot, updateValue);
-                            // On a failed write the queue is kept, so the same requests are tried
-                            // again on the next cycle.
-                            if (SendOK) {
-                                LocalSetDO.Clear();
-                                LocalSetDOChannels.Clear();
-                                // Mirror the written values locally so that ExtractData reports
-                                // them before the next read confirms them.
-                                Array.Copy(updateValue, LocalDO, TotalChannels);
-                            }
-                        } else {
-                            LocalSetDO.Clear();
-                            LocalSetDOChannels.Clear();
-                        }
-                    }
+                // The whole slot is written at once, so the other channels must come from a read of
+                // this same cycle. Without one the requests stay pending for the next cycle.
+                if (ReceiveOK) {
+                    SendOK = WritePendingDO();
                 }
                 #endregion
 
@@ -199,13 +167,50 @@
         internal void SetDO(int channel, bool value) {
             try {
                 lock (LockSetDO) {
-                    // Only queues the request; the hardware changes on the next SendReceive. Both
-                    // lists are added under one lock so their indexes stay paired.
-                    LocalSetDO.Add(value);
-                    LocalSetDOChannels.Add(channel);
-                }
-            } catch (Exception e) {
-                ExceptionHandler.Handle(e);
+                    // Only records the request; the hardware changes on the next SendReceive that
+                    // can read the module. The latest value for a channel wins.
+                    PendingDO[channel] = value;
+                }
+            } catch (Exception e) {
+                ExceptionHandler.Handle(e);
+            }
+        }
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// write the pending DO requests on top of the state just read. Call only after a good read.
+        /// </summary>
+        /// <returns>return false only if the write failed</returns>
+        private bool WritePendingDO() {
+            lock (LockSetDO) {
+                if (PendingDO.Count == 0) {
+                    return true;
+                }
+
+                // Channels without a request keep the state just read, so the whole slot can be
+                // written in one call without changing them.
+                bool[] updateValue = new bool[TotalChannels];
+                Array.Copy(LocalDO, updateValue, TotalChannels);
+                foreach (KeyValuePair<int, bool> request in PendingDO) {
+                    if (request.Key >= 0 && request.Key < TotalChannels) {
+                        updateValue[request.Key] = request.Value;
+                    }
+                }
+
+                // Nothing is written if the module already has the requested values. On a failed
+                // write the requests stay pending and are tried again on the next cycle.
+                if (!updateValue.SequenceEqual(LocalDO.Take(TotalChannels))) {
+                    if (!Socket.DigitalOutput().SetValues(Slot, updateValue)) {
+                        return false;
+                    }
+                    // Mirror the written values locally so that ExtractData reports them before
+                    // the next read confirms them.
+                    Array.Copy(updateValue, LocalDO, TotalChannels);
+                }
+
+                PendingDO.Clear();
+                return true;
             }
         }
         #endregion
